Torus2D can only draw a complete ring. Some things we want to show are only part of a circle, such as a firing sector or a ring that fills up gradually. Today that means a separate mesh or a masking trick. The ring should be able to draw just an arc, given a start angle and a sweep in degrees, clockwise from the top like the current vertex layout. It also needs a way to change the arc at runtime. A short arc should keep roughly the same smoothness as the full ring. The existing three-argument setup must keep drawing a complete ring.

Redraw always walks a full circle today. The angular step is fixed at Mathf.PI * 2 / sides, and the loop runs side from 0 to sides inclusive. That produces sides + 1 inner/outer vertex pairs whose last pair lands back on the first position. The triangle loop stitches each pair to the next, so the result is always a closed annulus. Nothing in the serialized fields or in Init can describe anything smaller than the whole circle. That is the gap to close.

The geometry is already almost general. Each vertex position is radius times the sine and cosine of side * step, so the first angle is 0, which is +Y, and the direction is clockwise. If the first angle becomes a configurable start and the step becomes sweep divided by segment count, the same two loops produce an arc. Because the vertex array already keeps an explicit closing pair instead of wrapping indices, an open arc needs no special handling at its ends. The first pair and the last pair are simply different positions. That is why I want to extend Redraw itself rather than build a second mesh path or drive a partial ring through a shader cutoff, which would also mean a new material property and a dependence on the shader.

I add two serialized fields: a sweep in degrees, arcAngle, with a Range of 0 to 360 and an initializer of 360, and a startAngle that defaults to 0. The initializer matters. Components created in code, like the factory setup that calls Add<Torus2D>() and then sets meshFilter, sides and color, get 360 from the constructor. Serialized prefabs that predate the field also fall back to that value. Every existing ring therefore stays a full ring without anyone touching it.

Next is how many segments an arc gets. One option is to always spend sides segments over whatever sweep is requested. A 30 degree arc on a 32-sided ring would then be far smoother than the full ring, and a 350 degree arc slightly smoother. I prefer to treat sides as the full-circle resolution and use Mathf.CeilToInt(sides * arc / 360f) segments, clamped to at least one. The ceiling means the step of an arc is never coarser than the full ring's step. For a full ring the expression is exactly sides, because sides * 360f / 360f is exact in float for any integer side count in the Range. The vertex and index arrays are then sized from segments rather than sides.

Worked through with numbers: today, sides = 4 gives 5 pairs, so 10 vertices and 24 triangle indices. With a full sweep it gives the same 10 and 24, which the existing comment already documents, so I keep that example and extend it. With sides = 32, the full ring has 66 vertices and 192 indices before and after. A 90 degree arc gives ceil(32 * 90 / 360) = 8 segments, so 18 vertices, 48 indices and a step of 11.25 degrees, identical to the full ring's step. A 100 degree arc gives 32 * 100 / 360 ≈ 8.89, rounded up to 9 segments with a step of about 11.1 degrees, slightly finer than the full ring's 11.25.

The step itself becomes arc * Mathf.Deg2Rad / segments. For a full ring at startAngle 0, this matches the old Mathf.PI * 2 / sides up to float rounding, since 360 times Deg2Rad is two pi. The angle per pair is start + side * step. Both loops switch their bound from sides to segments: <= segments for the vertex pairs, < segments for the quads. The triangle winding (v, v+1, v+2) and (v+1, v+3, v+2) stays as it is, so the facing of an arc matches the facing of the full ring.

UVs keep their meaning in a useful way. u is side / segments, so it still runs from 0 to 1, now across the drawn arc rather than the whole circle. Inner vertices keep v = 1 and outer vertices v = 0. A texture laid along a full ring therefore stretches along the arc instead of being cropped. I think that is what someone drawing a sector wants, and it stays consistent with how the full ring already maps u over its closing seam.

A sweep of zero is the real edge case. With the one-segment minimum it would produce a quad whose two pairs coincide, leaving degenerate triangles and a collapsed bound. Instead, Redraw checks after it has obtained the mesh. At that point the mesh is either freshly created or has just been cleared by the existing mesh.Clear() branch. If the clamped arc is not positive, it returns, leaving an empty mesh. The renderer then shows nothing, which is the honest result of a zero sweep. The early return skips RecalculateBounds and RecalculateNormals, which is fine on a cleared mesh. Negative sweeps clamp to zero and behave the same way. Sweeps above 360 clamp to a full ring instead of overlapping themselves.

For the public surface, the three-argument Init stays with exactly its current signature, because the weapon-circle code calls Init(weapon.MinShotDistance, weapon.MaxShotDistance, node.transform.position) on an instance taken from PoolManager. Pooling is why I have that overload restore a full ring explicitly, delegating to a new five-argument Init with a start of 0 and a sweep of 360. Otherwise a pooled instance that was once used as an arc would come back as an arc for a caller that expects a circle. The cost is that an inspector-configured arc on a pooled prefab is replaced whenever the three-argument Init runs. That arc still applies through redrawAtAwake, and callers who want an arc should use the five-argument Init.

A separate SetArc(fromAngle, arc) covers the runtime case where the radii and position stay put and only the sector changes, for example a ring filling over time. Both public entry points normalise through one private helper. The start goes through Mathf.Repeat into 0 to 360 so that -90 and 270 describe the same thing. The sweep is clamped to 0 to 360, matching what the inspector Range enforces. Redraw clamps arcAngle again itself, since a value typed into serialized data or set by reflection, the way the factory sets other fields, does not pass through the helper. Read-only StartAngle and ArcAngle properties let callers that animate the sweep read back the normalised values instead of tracking them separately.

Several comments have to change because they would become false. The header comment says the ring is built from radii and a side count, and now it also takes an optional start and sweep. The sizing comment speaks of sides + 1 pairs and a last pair that repeats the first, which is only true of a full ring now. The vertex loop comment says angles start on +Y, which now holds only when startAngle is 0. The triangle comment refers to each side, and it now loops over segments. UVBar is untouched. Its MaterialPropertyBlock handling has nothing to do with ring geometry, and neither its SetProgress nor its Color callers are affected.

Nothing else in the program has to change. The color, sides and meshFilter fields keep their names, so the factory's string-based Set calls still resolve. The three-argument Init keeps its name and result. The new fields are additive and default to the current full-ring shape, so saved prefabs and scenes load unchanged.

A test should pin down several things. A full ring with sides = 4 still yields 10 vertices and 24 indices, and its first and last vertex pairs coincide. With sides = 32 and a 90 degree sweep from 0 there are 18 vertices, and the last outer vertex sits at (outerRadius, 0) up to rounding, because sine of 90 degrees is 1 and cosine is 0. A startAngle of -90 is stored as 270. A sweep of 0 leaves the mesh with no vertices. Calling the three-argument Init after SetArc(45, 90) brings back the full 2 * (sides + 1) vertex count.

@@ -1,7 +1,8 @@
 /*
  * Two procedural display helpers. Torus2D builds a flat ring mesh in the XY plane from an inner
  * radius, an outer radius and a side count, either on Awake or when Init supplies new radii and a
- * position. UVBar sets a shader offset and colour on one renderer through a MaterialPropertyBlock,
+ * position; a start angle and sweep in degrees, clockwise from +Y, can limit it to an arc.
+ * UVBar sets a shader offset and colour on one renderer through a MaterialPropertyBlock,
  * so the values apply to that renderer without editing the shared material.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 	[SerializeField] private float  outerRadius;
 	[SerializeField] private float  innerRadius;
 	[SerializeField, Range(3, 100)] private int    sides;
+	[SerializeField, Range(0f, 360f)] private float arcAngle = 360f;
+	[SerializeField] private float  startAngle;
 	[SerializeField] private MeshFilter meshFilter;
 	[SerializeField] private bool       redrawAtAwake;
 
@@ -21,22 +24,50 @@
 		if (redrawAtAwake) Redraw ();
 	}
 
+	public float StartAngle => startAngle;
+	public float ArcAngle => arcAngle;
+
 	public void Init (float inRadius, float outRadius, Vector2 pos)
+	{
+		// Pooled rings are reused, so the plain overload always restores a complete ring.
+		Init (inRadius, outRadius, pos, 0f, 360f);
+	}
+
+	public void Init (float inRadius, float outRadius, Vector2 pos, float fromAngle, float arc)
 	{
 		innerRadius = inRadius;
 		outerRadius = outRadius;
 		transform.position = pos;
+		SetArcValues (fromAngle, arc);
 		Redraw ();
+	}
+
+	public void SetArc (float fromAngle, float arc)
+	{
+		SetArcValues (fromAngle, arc);
+		Redraw ();
+	}
+
+	private void SetArcValues (float fromAngle, float arc)
+	{
+		startAngle = Mathf.Repeat (fromAngle, 360f);
+		arcAngle = Mathf.Clamp (arc, 0f, 360f);
 	}
 
 	private void Redraw()
 	{
-		// Holds sides+1 vertex pairs because the last pair repeats the first position, so u can
-		// run from 0 to 1 without wrapping; sides = 4 gives 10 vertices and 24 triangle indices.
-		var vertices = new Vector3[(sides + 1) * 2];
+		// sides is the full-ring resolution; an arc uses proportionally fewer segments, rounded up
+		// and at least one, so its angular step is never coarser than the full ring's. Holds
+		// segments+1 vertex pairs: the first and last pair bound the arc, and for a full ring the
+		// last pair repeats the first position, so u can run from 0 to 1 without wrapping;
+		// sides = 4 with a full ring gives 10 vertices and 24 triangle indices, and sides = 32
+		// with a 90 degree sweep gives 8 segments.
+		float arc = Mathf.Clamp(arcAngle, 0f, 360f);
+		int segments = Mathf.Max(1, Mathf.CeilToInt(sides * arc / 360f));
+		var vertices = new Vector3[(segments + 1) * 2];
 		var colors = new Color[vertices.Length];
 		var uvs = new Vector2[vertices.Length];
-		var triangles = new int[sides * 6];
+		var triangles = new int[segments * 6];
 
 
 		Mesh mesh = null;
@@ -53,28 +84,37 @@
 			mesh.Clear();
 		}
 
+		if (arc <= 0f)
+		{
+			// An empty sweep leaves the freshly created or cleared mesh without geometry.
+			return;
+		}
+
 		int v = 0;
-		float step = Mathf.PI * 2 / sides;
+		float start = startAngle * Mathf.Deg2Rad;
+		float step = arc * Mathf.Deg2Rad / segments;
 
 
-		for (int side = 0; side <= sides; side++)
+		for (int side = 0; side <= segments; side++)
 		{
-			// Angles start on +Y and run clockwise, because x uses sine and y uses cosine; inner
-			// vertices get v = 1 and outer vertices get v = 0.
-			vertices[v] = new Vector3(innerRadius * Mathf.Sin(side * step), innerRadius * Mathf.Cos(side * step));
-			uvs[v] = new Vector2((float) side / sides, 1);
-			vertices[v + 1] = new Vector3(outerRadius * Mathf.Sin(side * step), outerRadius * Mathf.Cos(side * step));
-			uvs[v + 1] = new Vector2((float) side / sides, 0);
+			// Angles start at startAngle measured from +Y and run clockwise, because x uses sine
+			// and y uses cosine; u runs from 0 to 1 across the drawn arc, inner vertices get v = 1
+			// and outer vertices get v = 0.
+			float angle = start + side * step;
+			vertices[v] = new Vector3(innerRadius * Mathf.Sin(angle), innerRadius * Mathf.Cos(angle));
+			uvs[v] = new Vector2((float) side / segments, 1);
+			vertices[v + 1] = new Vector3(outerRadius * Mathf.Sin(angle), outerRadius * Mathf.Cos(angle));
+			uvs[v + 1] = new Vector2((float) side / segments, 0);
 			colors[v] = colors[v + 1] = color;
 			v += 2;
 		}
 
 		int vt = 0;
 		v = 0;
-		for (int side = 0; side < sides; side++)
+		for (int side = 0; side < segments; side++)
 		{
-			// Each side forms two triangles from the inner-outer pair at v and the next pair: (v,
-			// v+1, v+2) and (v+1, v+3, v+2).
+			// Each segment forms two triangles from the inner-outer pair at v and the next pair:
+			// (v, v+1, v+2) and (v+1, v+3, v+2).
 			triangles[vt] = v + 0;
 			triangles[vt + 1] = v + 1;
 			triangles[vt + 2] = v + 2;
